The Blacksmith kit tests check weapon durability only in spots. The repair on the special command is performed in one test but never checked itself. Metallic Alloy is read only at the moment of forging, and Dual Axes Expertise only on the axes it should favour. The shield while forging is never contrasted with a smith who lacks the skill, and the spear is never worn out. Cover durability as a whole: every weapon wearing out, repair, the alloy under use, and smithing skills affecting only what they should. Keep every existing check.

Durability is the resource the Blacksmith's kit turns on: a swing spends it, the special command restores it, an alloy enlarges it, and a smithing skill spares some of it. The tests touch each of these, but mostly as a step on the way to something else. I want the resource to have its own cases, so that a wrong cost or a wrong repair fails where it happens.

The clearest gap is repair. In the bellows scenario the special command is pressed with the spear in hand, the animation event is sent, and the next line is already another swing. The comment says that 20 of the spear's 30 are spent and that the command repairs it, but no assertion there says so. If repair did nothing, the failure would probably surface only later, as a missing tornado, and the message would point at the wind and not at the repair.

Metallic Alloy has a similar limit. Its case reads 55/55 straight after forging and stops. That proves the starting figure but not that the larger pool is spent like the ordinary one. A swing afterwards should leave 45/55: the same 10 spent, with the maximum still enlarged.

Dual Axes Expertise is checked on the axes alone, at 22/30 after one swing, 10 a swing with 2 spared. Suppose the saving were applied to any weapon. That line would still pass, since it never looks at another weapon. With the same save and a spear, such a fault would read 22/30 after the first swing where the new expectation is 20/30, so it would be caught at once.

The shield has only its positive half. The smithing case sees the shield go up during forging and come down after the animation, and it credits Blacksmith Grit. If forging shielded every smith, those assertions would hold all the same. A run started without any learned skill, asserting no shield both while the menu is open and after the forge ends, gives the credit a basis. The same run can take one swing with the axes and expect 20/30, which is the plain counterpart of 22/30.

For wear itself I want one statement of the rule, used for each weapon: 30/30 when forged, 20/30 and 10/30 after the first two swings, the weapon still held at that point, and an empty hand after the third. I put it in a helper, AssertWearsOutInThreeSwings, because the plain run needs it for all three weapons and the Expertise run needs it again for the spear and the claymore. Written out five times, the sequence would hide which weapon each case is about.

I considered a parameterised test with one run per weapon. One run that forges the three in turn says more, because each break has to leave his hand free for the next forging, and the broken-weapon counter has to go through 1, 2 and 3. A separate run per weapon could never notice a counter that stays at 1 or a hand that is not really emptied. The price is that a failure on the claymore hides the later weapons, which I accept.

The repair case uses the claymore, so that together with the bellows scenario two weapons are covered. After two swings it reads 10/30, then the special command is given. I expect the very same weapon object in hand, one claymore forged and none broken, so a command that quietly forged a replacement would be caught. If repair restored nothing, durability would stay at 10 and the check for more than 10 would fail right there.

I do not pin the exact repaired amount. The bellows scenario only shows that it is enough for further swings, and whether the command fills the weapon completely still has to be checked in the weapon code. So the case asks for more than 10 and no more than 30, then takes one more swing and expects exactly 10 less than the repaired figure. A repair to 30 gives 20 after that swing, while a repair to 40 is rejected by the upper bound. That holds the behaviour firmly without inventing a number.

In the bellows scenario I add the missing checks around the existing step and change nothing in its sequence: 10/30 before the command, more than 10 after it, and the wind still on the spear. The last one matters because the later swing is described as the third thrust with wind, so a repair that cleared the augment would break the count. Naming the step Repair also tells the reader why the special command is pressed there.

The forging helper presses the special command and picks from the menu in one go. The shield cases have to look between those two moments, which is why the smithing test spells out the menu lookup by itself. With a second test needing the same pause, I split picking into PickFromMenu. Forge becomes the press followed by the pick, so its callers get the same steps in the same order, and the smithing test uses the shared half.

The save with the two learned skills is now needed by two tests as well, so it moves into EnterRunWithSmithingSkills with the same ids and levels, 1 for the axes and 6 for the anvil. Copying the dictionary would let the two runs drift apart, and the second one only means something if it has exactly the skills under which the axes are spared.

Aim deserves a little care. The alloy test does not point the mouse in the lines where it forges, so I aim to his right before the added swing. The new cases do the same and spawn no enemy, because they concern what a swing costs and not what it hits. Damage is left to the tests that already measure it. Durability is read from the on-screen text where the maximum matters, and from the weapon itself where the case needs to compare numbers.

All the existing assertions stay, including 55/55, 22/30, the shield on and off, and the forged counts. Only test code is concerned, so nothing in the game changes. The opening comment of the file lists what the kit tests cover, and it has to mention repair and the smithing skills for that list to stay true to the cases below it.

@@ -1,6 +1,7 @@
 // The Blacksmith's kit as shipped (CharacterData/Blacksmith, CharacterObjects/Blacksmith): a
 // run started from character selection, weapons forged from the special command's menu that hit enemies (tagged
-// "Enemy" as the game's enemy prefabs are) and wear out, and skills offered at level-up from his shipped pool.
+// "Enemy" as the game's enemy prefabs are), wear out and are repaired, smithing skills learned at the forge, and
+// skills offered at level-up from his shipped pool.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -18,9 +19,38 @@
     static void Forge(Blacksmith smith, ForgeableWeaponType type)
     {
         smith.OnSpecialSkill(Press());
+        PickFromMenu(smith, type);
+    }
+
+    /// <summary>The weapon picked from the open forging menu, then the end of the forge animation.</summary>
+    static void PickFromMenu(Blacksmith smith, ForgeableWeaponType type)
+    {
         ForgingSpecialUI menu = Object.FindObjectOfType<ForgingSpecialUI>();
         menu.GetComponentsInChildren<ForgingUIWeaponOption>().Single(o => o.weaponID == (int)type).OnPointerClick(null);
         KitCraftScene.AnimationEvent(smith, "SpecialSkillAnimationFinished");
+    }
+
+    /// <summary>The special command with a worn weapon in hand, to the end of its animation: no menu, the weapon is repaired.</summary>
+    static void Repair(Blacksmith smith)
+    {
+        smith.OnSpecialSkill(Press());
+        KitCraftScene.AnimationEvent(smith, "SpecialSkillAnimationFinished");
+    }
+
+    /// <summary>The held weapon's durability as the player reads it: left/full.</summary>
+    static string DurabilityShown() => Object.FindObjectOfType<WeaponDurabilityUI>().durabilityText.text;
+
+    /// <summary>The freshly forged weapon in hand spends 10 of its 30 a swing and breaks on the third.</summary>
+    static void AssertWearsOutInThreeSwings(BlacksmithCharacterAttack attack)
+    {
+        Assert.Equal("30/30", DurabilityShown());
+        Swing(attack);
+        Assert.Equal("20/30", DurabilityShown());
+        Swing(attack);
+        Assert.Equal("10/30", DurabilityShown());
+        Assert.NotNull(attack.currentWeapon);
+        Swing(attack);
+        Assert.Null(attack.currentWeapon);
     }
 
     /// <summary>
@@ -74,6 +104,57 @@
     }
 
     [Fact]
+    public void EveryWeaponWearsOutInThreeSwingsAndLeavesHisHandFreeToForgeTheNext()
+    {
+        StageScene stage = EnterRun();
+        Blacksmith smith = (Blacksmith)stage.Player;
+        var attack = stage.Part<BlacksmithCharacterAttack>();
+        var stats = (BlacksmithStageStatsManager)StageStatsManager.instance;
+        PointMouseAt(smith.transform.position + new Vector3(5f, 0f, 0f));
+
+        Forge(smith, ForgeableWeaponType.Claymore);
+        Assert.IsType<Claymore>(attack.currentWeapon);
+        AssertWearsOutInThreeSwings(attack);
+        Assert.Equal(1, stats.weaponsBroken);
+
+        Forge(smith, ForgeableWeaponType.DualAxes);
+        Assert.IsType<DualAxe>(attack.currentWeapon);
+        AssertWearsOutInThreeSwings(attack);
+        Assert.Equal(2, stats.weaponsBroken);
+
+        Forge(smith, ForgeableWeaponType.Spear);
+        Assert.IsType<Spear>(attack.currentWeapon);
+        AssertWearsOutInThreeSwings(attack);
+        Assert.Equal(3, stats.weaponsBroken);
+        AssertNoScriptExceptions();
+    }
+
+    [Fact]
+    public void TheSpecialCommandRepairsTheWornWeaponInHandInsteadOfForgingAnother()
+    {
+        StageScene stage = EnterRun();
+        Blacksmith smith = (Blacksmith)stage.Player;
+        var attack = stage.Part<BlacksmithCharacterAttack>();
+        PointMouseAt(smith.transform.position + new Vector3(5f, 0f, 0f));
+        Forge(smith, ForgeableWeaponType.Claymore);
+        Swing(attack);
+        Swing(attack);
+        Assert.Equal("10/30", DurabilityShown());
+
+        var held = attack.currentWeapon;
+        Repair(smith);
+        Assert.Same(held, attack.currentWeapon);
+        var repaired = smith.GetCurrentWeapon().GetWeaponDurability();
+        Assert.True(repaired > 10 && repaired <= 30); // restored, never past full
+        var stats = (BlacksmithStageStatsManager)StageStatsManager.instance;
+        Assert.Equal((1, 0), (stats.claymoresForged, stats.weaponsBroken));
+
+        Swing(attack); // once repaired it wears as before
+        Assert.Equal(repaired - 10, smith.GetCurrentWeapon().GetWeaponDurability());
+        AssertNoScriptExceptions();
+    }
+
+    [Fact]
     public void WeaponThrowTakenAtLevelUpThrowsTheForgedSpearThroughAnEnemyAndEmptiesHisHand()
     {
         StageScene stage = EnterRun();
@@ -117,7 +198,10 @@
 
         Forge(smith, ForgeableWeaponType.Spear);
         Assert.Equal(1, smith.GetMetallicAlloyLevel());
-        Assert.Equal("55/55", Object.FindObjectOfType<WeaponDurabilityUI>().durabilityText.text); // 30 and the first level's 25
+        Assert.Equal("55/55", DurabilityShown()); // 30 and the first level's 25
+        PointMouseAt(smith.transform.position + new Vector3(5f, 0f, 0f));
+        Swing(stage.Part<BlacksmithCharacterAttack>());
+        Assert.Equal("45/55", DurabilityShown()); // a swing still costs 10
         AssertNoScriptExceptions();
     }
 
@@ -142,8 +226,10 @@
         Assert.Equal(ElementalAugmentType.Wind, attack.GetCurrentElementalAugment());
         Assert.Equal(12, Object.FindObjectOfType<BurstAttack>().skillDamageCollider.damage); // the spear's 15 at three quarters, rounded up
         Swing(attack);
-        smith.OnSpecialSkill(Press()); // the special command repairs the spear (20 of its 30 spent)
-        KitCraftScene.AnimationEvent(smith, "SpecialSkillAnimationFinished");
+        Assert.Equal("10/30", DurabilityShown());
+        Repair(smith); // 20 of the spear's 30 were spent
+        Assert.True(smith.GetCurrentWeapon().GetWeaponDurability() > 10);
+        Assert.Equal(ElementalAugmentType.Wind, attack.GetCurrentElementalAugment()); // repaired, it keeps the wind
         Swing(attack);
         Assert.Null(Object.FindObjectOfType<AttackWithDuration>());
         Swing(attack); // the third thrust with wind
@@ -174,17 +260,20 @@
         AssertNoScriptExceptions();
     }
 
+    /// <summary>His run with two smithing skills learned at the forge before it.</summary>
+    static StageScene EnterRunWithSmithingSkills() => EnterRun(() =>
+    {
+        SaveStateManager.instance.UnlockSmithingSystem();
+        var learned = new SerializableDictionary<int, int>();
+        learned[1] = 1; // Dual Axes Expertise, on the axes
+        learned[6] = 1; // Blacksmith Grit, on the anvil (his forging)
+        SaveStateManager.instance.SetSmithingSystemSkills(CharacterClass.Blacksmith, learned);
+    });
+
     [Fact]
     public void SmithingSkillsLearnedAtTheForgeShieldHimWhileForgingAndSpareHisAxes()
     {
-        StageScene stage = EnterRun(() =>
-        {
-            SaveStateManager.instance.UnlockSmithingSystem();
-            var learned = new SerializableDictionary<int, int>();
-            learned[1] = 1; // Dual Axes Expertise, on the axes
-            learned[6] = 1; // Blacksmith Grit, on the anvil (his forging)
-            SaveStateManager.instance.SetSmithingSystemSkills(CharacterClass.Blacksmith, learned);
-        });
+        StageScene stage = EnterRunWithSmithingSkills();
         Blacksmith smith = (Blacksmith)stage.Player;
         var attack = stage.Part<BlacksmithCharacterAttack>();
         var effects = stage.Part<CharacterStatusEffectManager>();
@@ -192,12 +281,44 @@
 
         smith.OnSpecialSkill(Press());
         Assert.True(effects.isShielded); // Grit: a shield while he forges
-        Object.FindObjectOfType<ForgingSpecialUI>().GetComponentsInChildren<ForgingUIWeaponOption>().Single(o => o.weaponID == (int)ForgeableWeaponType.DualAxes).OnPointerClick(null);
-        KitCraftScene.AnimationEvent(smith, "SpecialSkillAnimationFinished");
+        PickFromMenu(smith, ForgeableWeaponType.DualAxes);
         Assert.False(effects.isShielded);
 
         Swing(attack);
-        Assert.Equal("22/30", Object.FindObjectOfType<WeaponDurabilityUI>().durabilityText.text); // 10 a swing, 2 spared
+        Assert.Equal("22/30", DurabilityShown()); // 10 a swing, 2 spared
+        AssertNoScriptExceptions();
+    }
+
+    [Fact]
+    public void DualAxesExpertiseSparesNeitherTheSpearNorTheClaymore()
+    {
+        StageScene stage = EnterRunWithSmithingSkills();
+        Blacksmith smith = (Blacksmith)stage.Player;
+        var attack = stage.Part<BlacksmithCharacterAttack>();
+        PointMouseAt(smith.transform.position + new Vector3(5f, 0f, 0f));
+
+        Forge(smith, ForgeableWeaponType.Spear);
+        AssertWearsOutInThreeSwings(attack);
+        Forge(smith, ForgeableWeaponType.Claymore);
+        AssertWearsOutInThreeSwings(attack);
+        AssertNoScriptExceptions();
+    }
+
+    [Fact]
+    public void WithoutSmithingSkillsHeForgesUnshieldedAndHisAxesWearInFull()
+    {
+        StageScene stage = EnterRun();
+        Blacksmith smith = (Blacksmith)stage.Player;
+        var effects = stage.Part<CharacterStatusEffectManager>();
+        PointMouseAt(smith.transform.position + new Vector3(5f, 0f, 0f));
+
+        smith.OnSpecialSkill(Press());
+        Assert.False(effects.isShielded);
+        PickFromMenu(smith, ForgeableWeaponType.DualAxes);
+        Assert.False(effects.isShielded);
+
+        Swing(stage.Part<BlacksmithCharacterAttack>());
+        Assert.Equal("20/30", DurabilityShown()); // nothing spared
         AssertNoScriptExceptions();
     }
 
